When a forwarded RPC call throws, the hosting process records nothing itself, so an operator cannot tell which method failed, why, or how long it ran. Failed calls should leave a server-side diagnostic entry without payload strings, while clients get the same outcome as today.

ExecuteJsonMethod is a single expression: it takes the registered Endpoint and passes the three strings on. If the endpoint throws, or if Endpoint is still null because nothing has been registered, the exception goes straight up into WCF and this method leaves no mark on the server. What the remote side learns depends on how the host treats exception details, so the process where the fault happened is the right place to keep a record.

I put the diagnostics in the service method and not in the host factories. The example plugin and the RPC tests get their host from GetInsecureServiceHost, but the REST stub builds a ServiceHost directly around TcpWcfHost, so anything attached in a factory would miss it. The service method is the point all of them share. System.Diagnostics.Trace needs no new dependency and lets the hosting application choose its listeners. Successful calls stay silent, because an entry per call would bury the failures.

Suppose GetStatus is called and the endpoint throws an InvalidOperationException saying "not ready" after 12 ms. Today the exception propagates and this method writes nothing. With the new code it still propagates, but first an error entry reads "RPC call GetStatus failed after 12 ms: System.InvalidOperationException: not ready", followed by the stack trace. A call that returns "{}" still returns "{}" and traces nothing. The elapsed time helps separate an immediate failure, such as a missing endpoint, from one that comes after long work.

The rethrow has to be a bare throw, so that the same exception object with its stack reaches WCF. The endpoint lookup belongs inside the try, otherwise the unregistered case would stay silent. I leave callInfo and args out of the entry since they can be large and may carry caller data; an exception's own message could still quote some of it. A test should attach a trace listener, make the endpoint throw, and check that one entry names the method and that the same exception comes out.

@@ -8,6 +8,7 @@
  * timeouts. The caller opens and closes the returned host.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Selectors;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -20,11 +21,24 @@
     {
         /// <summary>
         /// Keeps no state. The three JSON strings pass through unchanged to the registered
-        /// endpoint, and its returned string becomes the reply.
+        /// endpoint, and its returned string becomes the reply. A failed call is traced as an
+        /// error on the server, and its exception then propagates unchanged.
         /// </summary>
         public string ExecuteJsonMethod(string methodName, string callInfo, string args)
         {
-            return RpcHostEndpointRegistrar.Endpoint.ExecuteJsonMethod(methodName, callInfo, args);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return RpcHostEndpointRegistrar.Endpoint.ExecuteJsonMethod(methodName, callInfo, args);
+            }
+            catch (Exception ex)
+            {
+                // callInfo and args are left out on purpose: they can be large and may hold
+                // caller data that does not belong in a trace log.
+                Trace.TraceError("RPC call {0} failed after {1} ms: {2}",
+                    methodName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public static ServiceHost GetCertificateSecureServiceHost(SecurityMode tcpSecurityMode, string listenUri, X509Certificate2 serverCert, X509CertificateValidator validator)
